Hovering over the subchain columns of the super-crownidea grid can leave a tooltip that belongs to a different item. Once a cell has been given a tooltip, it keeps it even when its row now stands for an item with no matching subchains, or for no item at all. Subchains with neither name nor URL also show up as blank lines. The tooltip should always describe the row under the pointer, be empty when there is nothing to list, and contain no blank lines. Tooltips on other columns should stay untouched. People check links this way, so a wrong one misleads.

The hover handler works out which item a grid row stands for by using the row index as a position in superCrownIdeaIndexList. It then picks a set of subchain ranks from the column name, asks the store for that item's subchains, and writes the result into the ToolTipText of the cell. The weakness lies in what happens when there is nothing to write: every such case simply returns, and the cell keeps whatever text it already has.

That matters because the text lives on the cell while the item comes from the list. The cell is a fixed position in the grid, whereas the uuid at that position can change whenever the list is reordered or shortened. A sort or a reload probably does exactly that. As long as the grid keeps its rows, the cell at row 3 still carries the text written for the previous occupant of row 3.

Take row 3 and the column C_Column1Name. Item A sits there with two subchains, named Shoes with the URL /shoes and Boots with the URL /boots. Entering the cell today stores "Shoes /shoes", a CRLF, "Boots /boots" and another CRLF. Now the list changes and item B, which has no subchains of the four Column1Name ranks, takes row 3. Entering the cell again finds an empty subchains list and returns, so the cell still holds the text about shoes and boots.

With the new lines the same second visit starts by setting the cell's tooltip to an empty string. The filter then yields nothing, the loop adds no line, and joining an empty list gives an empty string again. Item B therefore ends with no subchain text, which is the truth about item B. If item A returns to row 3 later, its two lines come back, because the text is worked out afresh on each visit.

A row index past the end of superCrownIdeaIndexList is the other clear case. With three entries in the list the last valid index is 2, and a hover on row 3 satisfies the comparison against Count minus one. Today that returns before the cell is looked at. In the new order the clearing comes first and the bounds check second, so a leftover row loses its old text as well, and the list is still never read out of range.

I clear first and fill in later, instead of assigning an empty string beside each return. The returns are scattered through the handler, and a new one added later would easily forget the assignment. One assignment ahead of all of them covers the bounds check, the missing subchains and the empty filter result. It also covers the store query throwing: the exception travels as before, but the cell is left empty and no longer holds another item's links.

Clearing first does raise the question of which cells may be cleared. The present code decides that a column has no subchain tooltip only after the whole switch has run and subchainranks is still empty. Some other code may set tooltips on other columns, and wiping those would be a new fault. So the column has to be settled before the cell is touched, and columns without subchain ranks must leave the handler at once.

That is why the switch becomes a table from column name to ranks. The question "does this column have a subchain tooltip" turns into a single lookup, and the same lookup hands over the ranks. The seven column names and their ranks carry over unchanged: four ranks for each of the five numbered columns, four for C_SubchainName, and two for C_ActivityName. The comparison stays exact and case-sensitive, as it is in a switch on strings.

The table is static and read-only, since nothing in it depends on an instance. I keep the values as List so that the filter's Contains call binds just as it does today. The lists are shared between hovers from now on, where each hover used to build its own, so nobody may modify them. The handler only reads them, through Contains, so that holds.

The second fault is in how the text is put together. Each subchain contributes its name, a space, its URL and a CRLF, whatever the two values are. If item A's second subchain has neither name nor URL, today's text is "Shoes /shoes", a CRLF, a lone space and another CRLF, so the tooltip grows an empty line. The new loop trims each line, keeps only those with some length, and joins them with CRLF, which gives exactly "Shoes /shoes".

Two small differences follow from that, and I accept both. The text no longer ends in a CRLF, which served no purpose after the last line. A subchain with only a URL no longer starts with a space, and one with only a name no longer ends with one. The order of the lines remains that of SubchainList, because the filter is the same and the loop still walks its result from front to back.

The cast to MyDataGridViewTextAndImageCell goes too. It is an as cast followed by an unguarded member access, so a cell of another type would throw there. Today that can only happen once there is text to show, but clearing on every hover would reach it in the empty cases as well. ToolTipText is a member of DataGridViewCell, which is what the grid's indexer returns, so the handler needs nothing more specific. The empty check on subchains also becomes redundant: ToList never gives null, and an empty list falls through to an empty string.

I leave the store query where it is, once for each cell entered in a subchain column. One thing to check by hand is when the grid reads the cell's text relative to this event, since a platform that reads it earlier would show a change only on the next visit. The present assignment depends on that timing in the same way, so the new code adds no new dependence. As far as I know the program, other code only constructs this control and calls its public members, and the handler's signature does not change.

A test should pin the cell's state, not the drawing. It should enter a cell whose item has subchains, swap the uuid at that index for one without, enter again and expect an empty ToolTipText. It should do the same with the list shortened below the row index. It should set a text by hand on a column outside the table, hover it and expect that text to survive. Finally, it should feed one filled and one blank subchain and expect a single line with no trailing line break.

@@ -5,7 +5,8 @@
  * UpdateSupercrownidea, which saves it under a progress dialog and drops the cached rows for the
  * selected uuids. Text boxes are also capped by byte length with a counter label. Header clicks
  * build sqlSorts and fire a timer, vertical scrolling prefetches rows into
- * BSuperCrownidea.bindingDataKey, and hovering shows subchain tooltips, all keyed through aDbkey
+ * BSuperCrownidea.bindingDataKey, and hovering gives a subchain cell the tooltip of its current
+ * row, replacing any text left by an earlier one, all keyed through aDbkey
  * and BSuperCrownidea.superCrownIdeaIndexList.
  */
 using System;
@@ -37,6 +38,21 @@
     public partial class MySuperCrownidea : UserControl, ISuperCrownideaListView, ISuperCrownideaUpdateView
     {
         /// <summary>
+        /// Grid columns that have a subchain tooltip, with the ranks each one lists. The lists are
+        /// shared by every hover and must not be modified.
+        /// </summary>
+        private static readonly Dictionary<string, List<SupercrownideaSubchainRank>> subchainToolTipRanks = new Dictionary<string, List<SupercrownideaSubchainRank>>()
+        {
+            { "C_Column1Name", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.Column1Name, SupercrownideaSubchainRank.Column1Name1, SupercrownideaSubchainRank.Column1Name2, SupercrownideaSubchainRank.Column1Name3 } },
+            { "C_Column2Name", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.Column2Name, SupercrownideaSubchainRank.Column2Name1, SupercrownideaSubchainRank.Column2Name2, SupercrownideaSubchainRank.Column2Name3 } },
+            { "C_Column3Name", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.Column3Name, SupercrownideaSubchainRank.Column3Name1, SupercrownideaSubchainRank.Column3Name2, SupercrownideaSubchainRank.Column3Name3 } },
+            { "C_Column4Name", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.Column4Name, SupercrownideaSubchainRank.Column4Name1, SupercrownideaSubchainRank.Column4Name2, SupercrownideaSubchainRank.Column4Name3 } },
+            { "C_Column5Name", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.Column5Name, SupercrownideaSubchainRank.Column5Name1, SupercrownideaSubchainRank.Column5Name2, SupercrownideaSubchainRank.Column5Name3 } },
+            { "C_SubchainName", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.left_Title, SupercrownideaSubchainRank.left_Description1, SupercrownideaSubchainRank.left_Description2, SupercrownideaSubchainRank.left_Description3 } },
+            { "C_ActivityName", new List<SupercrownideaSubchainRank>() { SupercrownideaSubchainRank.left_Tags, SupercrownideaSubchainRank.left_PicUrl } }
+        };
+
+        /// <summary>
         /// Commits a pause choice to every selected item. Picking the iDifferent entry writes
         /// nothing; any other pick first drops that entry from cbPause.
         /// </summary>
@@ -514,7 +530,8 @@
 
         /// <summary>
         /// Row indexes map to uuids through superCrownIdeaIndexList, so grid row order must match
-        /// that list. A row beyond its end gets no tooltip.
+        /// that list. A row beyond its end, or one without matching subchains, ends with an empty
+        /// tooltip in the subchain columns.
         /// </summary>
         private void myDGV_superCrownidea_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -524,66 +541,24 @@
             }
 
 
+            // Columns outside the table keep whatever tooltip they have.
+            List<SupercrownideaSubchainRank> subchainranks;
+            if (!subchainToolTipRanks.TryGetValue(this.myDGV_superCrownidea.Columns[e.ColumnIndex].Name, out subchainranks))
+            {
+                return;
+            }
+
+            // The cell may still hold the text of an item that used to be in this row, so it is
+            // cleared before any of the returns below.
+            DataGridViewCell dgvCell = this.myDGV_superCrownidea[e.ColumnIndex, e.RowIndex];
+            dgvCell.ToolTipText = string.Empty;
+
             if (e.RowIndex > BSuperCrownidea.superCrownIdeaIndexList.Count - 1)
             {
                 return;
             }
 
             string uuid = BSuperCrownidea.superCrownIdeaIndexList[e.RowIndex];
-            List<SupercrownideaSubchainRank> subchainranks = new List<SupercrownideaSubchainRank>();
-            string columnName = this.myDGV_superCrownidea.Columns[e.ColumnIndex].Name;
-            // Each supported column selects its four subchain ranks; the activity column selects
-            // two. Any other column leaves the list empty and returns below.
-            switch (columnName)
-            {
-                case "C_Column1Name":
-                    subchainranks.Add(SupercrownideaSubchainRank.Column1Name);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column1Name1);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column1Name2);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column1Name3);
-                    break;
-                case "C_Column2Name":
-                    subchainranks.Add(SupercrownideaSubchainRank.Column2Name);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column2Name1);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column2Name2);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column2Name3);
-                    break;
-                case "C_Column3Name":
-                    subchainranks.Add(SupercrownideaSubchainRank.Column3Name);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column3Name1);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column3Name2);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column3Name3);
-                    break;
-                case "C_Column4Name":
-                    subchainranks.Add(SupercrownideaSubchainRank.Column4Name);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column4Name1);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column4Name2);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column4Name3);
-                    break;
-                case "C_Column5Name":
-                    subchainranks.Add(SupercrownideaSubchainRank.Column5Name);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column5Name1);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column5Name2);
-                    subchainranks.Add(SupercrownideaSubchainRank.Column5Name3);
-                    break;
-                case "C_SubchainName":
-                    subchainranks.Add(SupercrownideaSubchainRank.left_Title);
-                    subchainranks.Add(SupercrownideaSubchainRank.left_Description1);
-                    subchainranks.Add(SupercrownideaSubchainRank.left_Description2);
-                    subchainranks.Add(SupercrownideaSubchainRank.left_Description3);
-                    break;
-                case "C_ActivityName":
-                    subchainranks.Add(SupercrownideaSubchainRank.left_Tags);
-                    subchainranks.Add(SupercrownideaSubchainRank.left_PicUrl);
-                    break;
-                default:
-                    break;
-            }
-
-            if (subchainranks.Count <= 0)
-            {
-                return;
-            }
 
             // The subchains are queried from the store each time a cell is entered.
             IList<MSuperCrownidea> superCrownideas = BSuperCrownidea.GetSubchainsByUuids(aDbkey, new List<string>() { uuid });
@@ -594,22 +569,19 @@
 
             // Keeps the subchains whose rank was selected, in SubchainList order.
             List<MSuperCrownideaSubchain> subchains = superCrownideas[0].SubchainList.Select(r => r).Where(r => subchainranks.Contains(r.Rank)).ToList();
-            if (subchains == null || subchains.Count <= 0)
-            {
-                return;
-            }
-
-
-            string tabToolTipText = string.Empty;
+
+            List<string> lines = new List<string>();
             foreach (MSuperCrownideaSubchain sub in subchains)
             {
-                // Each subchain becomes a "name url" line ending in CRLF.
-                tabToolTipText += string.Format("{0} {1}\r\n", sub.Name, sub.Url);
-            }
-
-            // The cell is cast with as; the tooltip is then set on that cell.
-            MyDataGridViewTextAndImageCell dgvCell = this.myDGV_superCrownidea[e.ColumnIndex, e.RowIndex] as MyDataGridViewTextAndImageCell;
-            dgvCell.ToolTipText = tabToolTipText;
+                // Each subchain becomes a "name url" line; one with neither adds no line.
+                string line = string.Format("{0} {1}", sub.Name, sub.Url).Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            dgvCell.ToolTipText = string.Join("\r\n", lines.ToArray());
         }
 
 
